When a store item is carried over the cart it turns green, and when it leaves the cart or is dropped into it the code paints it plain white. Any item whose material has its own color (a red can, a blue box) loses that color after touching the cart once. The green tint also cannot be changed per item. The cart highlight should put the item back to exactly the color it had before, whatever that was. The highlight color should be adjustable, with green as the default, so existing items behave as they do today.

Today the cart feedback lives in three places. OnTriggerEnter sets `materials[0].color` to `Color.green` when the item overlaps the object named "tmpCart". OnTriggerExit sets it to `Color.white`. The in-cart branch of OnSelectExited also sets it to `Color.white` after `Add_To_Cart`. White is hard-coded as the "normal" look. That holds only for items whose first material already has a white color. The comment in the release branch calls this resetting the tint, but for any colored material it overwrites the item's real color.

The cause is that nothing remembers the item's color before the tint is applied. The fix is to capture that color once, before any tint can happen, and restore it wherever white is written now. The natural moment is Awake. `XRGrabInteractable` already overrides Awake, so I override it again, call `base.Awake()` first, and read `GetComponent<MeshRenderer>().materials[0].color` into a private field. Items are created at runtime through `copy.AddComponent<GrabReleaseCheck>()`, so Awake runs inside that AddComponent call. The copy very probably already carries its MeshRenderer at that point, since the trigger callbacks already assume one. Reading `materials` there instantiates the per-renderer material copy a little earlier than before. Later calls return the same instance, so the captured value and the tinted material stay in step.

I considered capturing the color in OnSelectEntered instead. That would break if an item were grabbed while still tinted, for example an item already in the cart and overlapping it. It would record green as its "original". Capturing once in Awake avoids that. I also considered storing the whole material and swapping it back. That is heavier, and it changes the renderer's material reference rather than only the color that the existing code already manipulates.

For the option, I add a public `In_Cart_Color` field that defaults to `Color.green`. A public field with an initializer matches the existing public `XR_Origin` field. It also works for runtime-added components: the initializer runs, so the one caller gets green exactly as now, and a caller may assign another color right after AddComponent, as it already does for `XR_Origin`. The tint is read only when the trigger fires, so a late assignment still takes effect.

All three color writes now go through one small private helper that sets the first material's color. That keeps the repeated `GetComponent<MeshRenderer>().materials[0].color` expression in one spot. OnTriggerEnter passes `In_Cart_Color`. OnTriggerExit and the in-cart release branch pass the captured original. I rewrite the release-branch comment so it describes removing the cart tint rather than resetting to white. The not-in-cart branch destroys the object and never touches color, so it needs nothing. `is_in_cart` handling, the collider trigger toggling, snap-turn toggling and the `Basket_Items` calls are untouched.

Two examples. Take an item whose material color is red (1, 0, 0, 1). It enters "tmpCart", leaves it, and is dropped into it. Today it shows green, then white, then green, and ends white (1, 1, 1, 1) after release. With the change it shows green, then red, then green, and ends red (1, 0, 0, 1) again. Now take an item with a white material and default settings. Both before and after, it goes green on entering and white on leaving or release, so nothing visible changes for it.

Edge cases. If a prefab's material color is something other than white but was meant to display white, it now keeps its own color. That is the intended behaviour. If `In_Cart_Color` is set equal to the original color, the item simply shows no visible highlight, which is harmless. Multiple enter/exit pairs keep restoring the same captured value, so nothing drifts.

A test should check three things. Adding the component to an object with a non-white first material and simulating enter then exit of a collider named "tmpCart" leaves the color equal to the starting value. Setting `In_Cart_Color` after AddComponent changes the color seen on enter. Releasing inside the cart restores the starting color rather than white.

@@ -18,6 +18,24 @@
         /// cart overlap.
         /// </summary>
         private bool is_in_cart;
+
+        /// <summary>
+        /// Tint applied to the item's first material while it overlaps the cart. Callers that add
+        /// this component at runtime can change it right after AddComponent.
+        /// </summary>
+        public Color In_Cart_Color = Color.green;
+
+        /// <summary>
+        /// The item's own material color, captured once so the cart tint can be undone without
+        /// painting the item white.
+        /// </summary>
+        private Color original_color;
+
+        protected override void Awake()
+        {
+            base.Awake();
+            original_color = GetComponent<MeshRenderer>().materials[0].color;
+        }
 
         /// <summary>
         /// Snap turning is disabled while an item is held, and the item's collider becomes a
@@ -46,8 +64,8 @@
             {
                 Basket_Items.ins.Add_To_Cart();
                 GetComponent<BoxCollider>().isTrigger = false;
-                // Resets the green tint set while the item overlapped the cart.
-                GetComponent<MeshRenderer>().materials[0].color = Color.white;
+                // Removes the cart tint set while the item overlapped the cart.
+                Set_Tint(original_color);
             }
         }
 
@@ -56,7 +74,7 @@
             if (other.name == "tmpCart")
             {
                 is_in_cart = true;
-                GetComponent<MeshRenderer>().materials[0].color = Color.green;
+                Set_Tint(In_Cart_Color);
             }
         }
 
@@ -65,8 +83,13 @@
             if (other.name == "tmpCart")
             {
                 is_in_cart = false;
-                GetComponent<MeshRenderer>().materials[0].color = Color.white;
+                Set_Tint(original_color);
             }
+        }
+
+        private void Set_Tint(Color color)
+        {
+            GetComponent<MeshRenderer>().materials[0].color = color;
         }
     }
 }
